The packets for events whose subject is a piece of equipment are all put together by the same long argument list, repeated in four places. Only the subject's name differs between them, while the subject kind, the event-id delegate and the services manager are spelled out again each time. A slip in one copy would produce a wrong packet that still compiles. Please have the way an equipment-subject packet is assembled stated once, so that these events cannot drift apart. The public methods, the packets they produce and their error handling must stay as they are.

Four places in this class call EventPacketCreator.CreateEventPacket for an event whose subject is equipment. Each call spreads nine arguments over eleven lines, and when I lay them side by side, only the first argument ever differs: equipment in two of them, equipmentBeingAllocated in the third and equipmentBeingDeallocated in the fourth. The other eight are the same words in the same order.

Three of those repeated arguments are not really choices made by the individual event. The literal "EQUIPMENT" follows from the subject being equipment, and m_GetNextEventId and m_IGeneralServicesManager are simply the state of the factory. Writing them out at every call suggests that they might vary, and a reader has to compare the copies to find out that they do not.

The literal is the part that bothers me most. The comment above the equipment-to-equipment call has to explain that "EQUIPMENT" there is the subject kind, even though the extra element carries the same name and refers to the target. Both are plain strings, so the compiler offers no help if somebody changes the wrong one. Having the subject kind in a single place, under a name that says what kind of packet it belongs to, removes most of that risk for these events.

So I want one private method, BuildEquipmentEventPacket, which takes what does vary: the equipment, the event type, the source, the time, the position reading and the extra elements. It supplies the subject kind and the two stored collaborators itself and returns whatever CreateEventPacket returns. Each of the four places then becomes a single assignment to eventPacket. I choose Build rather than Create for the name so that it does not read as one more of the factory's public event methods.

I consider a wider helper that also takes the subject kind as a parameter, which would serve events about persons too. That would put the "EQUIPMENT" literal back at every call, next to two other string arguments, and would shorten the list by only the two collaborators. Fixing the kind inside the method is what makes the helper worth having. Events with a person as subject probably deserve a similar treatment of their own, but they do not share the clash between subject kind and subject-side element name in the same way, so I leave them out of this.

I also consider drawing the try and catch into the shared method. Each of the four calls sits directly before its own catch (Exception e), and those handlers probably word their messages for the particular event. Pulling them in would mean passing message text around and would risk changing what gets recorded. The helper therefore catches nothing, and an exception from CreateEventPacket reaches the same handler as before. The one difference is that a stack trace taken inside such a handler can contain an additional frame for the helper; the exception itself is the same.

Take an allocation with equipment "TRUCK12" and eventSource "DISPATCH". Today the call passes "TRUCK12", the event type, "DISPATCH", "EQUIPMENT", the time, the reading, the extra elements, the delegate and the services manager, in that order. With the helper, the caller hands over "TRUCK12", the event type, "DISPATCH", the time, the reading and the extra elements, and the helper inserts "EQUIPMENT" after "DISPATCH" and puts the two fields at the end. CreateEventPacket receives the same nine-argument layout, with the same values in every position. For a deallocation with equipmentBeingDeallocated set to "TRAILER3", the first argument is "TRAILER3" and the rest follows the same pattern.

The timing of the field reads matters a little, because Initialise assigns m_GetNextEventId and could be called again. The helper is an instance method and reads both fields when it runs, exactly at the point where the inline calls read them now. A second initialisation therefore still takes effect for the next packet, and a factory that has not been initialised still passes on its unset fields rather than failing somewhere new. A static helper would need both collaborators as parameters, which would bring the repetition back.

Nothing changes for the rest of the program. The helper is private, no signature of an existing method is touched, and the class is still built with its parameterless constructor and kept as the allocation event factory. The static types of the arguments are also the same as at the present calls, with eventType still an int and extraDataElements still a DataElement array, so the call binds to the same CreateEventPacket.

A test should pin down what the compiler cannot. The equipment and the source are both strings, so swapping them would still build. For each of the four equipment events I would use distinct values for the two and check that the packet has the equipment as its subject, the right source and the subject kind "EQUIPMENT". The equipment-to-equipment case is the most useful one, with different names for the two pieces of equipment, since there the subject and the target are easiest to confuse.

@@ -50,6 +50,25 @@
             m_GetNextEventId = getNextEventIdDelegate;
         }
 
+        /// <summary>
+        /// Builds the packet for an event whose subject is a piece of equipment, so the subject
+        /// kind is always "EQUIPMENT"; exceptions are left to the calling method.
+        /// </summary>
+        private EventPacket BuildEquipmentEventPacket(string equipment, int eventType, string eventSource, DateTime eventTime, PositionReading pr, DataElement[] extraDataElements)
+        {
+            return EventPacketCreator.CreateEventPacket(
+                equipment,
+                eventType,
+                eventSource,
+                "EQUIPMENT",
+                eventTime,
+                pr,
+                extraDataElements,
+                m_GetNextEventId,
+                m_IGeneralServicesManager
+                );
+        }
+
         #region Allocation events
 
         /// <summary>
@@ -80,17 +99,7 @@
 
                 // The equipment is the event subject, tagged with the subject kind "EQUIPMENT";
                 // the location travels only in the extra elements.
-                eventPacket = EventPacketCreator.CreateEventPacket(
-                    equipment,
-                    eventType,
-                    eventSource,
-                    "EQUIPMENT",
-                    eventTime,
-                    pr,
-                    extraDataElements,
-                    m_GetNextEventId,
-                    m_IGeneralServicesManager
-                    );
+                eventPacket = BuildEquipmentEventPacket(equipment, eventType, eventSource, eventTime, pr, extraDataElements);
             }
             catch (Exception e)
             {
@@ -135,17 +144,7 @@
 
                 // Subject kind "EQUIPMENT" holds here even though the extra element is also named
                 // "EQUIPMENT": one names the subject, the other names the target.
-                eventPacket = EventPacketCreator.CreateEventPacket(
-                    equipmentBeingAllocated,
-                    eventType,
-                    eventSource,
-                    "EQUIPMENT",
-                    eventTime,
-                    pr,
-                    extraDataElements,
-                    m_GetNextEventId,
-                    m_IGeneralServicesManager
-                    );
+                eventPacket = BuildEquipmentEventPacket(equipmentBeingAllocated, eventType, eventSource, eventTime, pr, extraDataElements);
             }
             catch (Exception e)
             {
@@ -189,17 +188,7 @@
                     };
 
                 // The subject is the equipment being deallocated, with subject kind "EQUIPMENT".
-                eventPacket = EventPacketCreator.CreateEventPacket(
-                    equipmentBeingDeallocated,
-                    eventType,
-                    eventSource,
-                    "EQUIPMENT",
-                    eventTime,
-                    pr,
-                    extraDataElements,
-                    m_GetNextEventId,
-                    m_IGeneralServicesManager
-                    );
+                eventPacket = BuildEquipmentEventPacket(equipmentBeingDeallocated, eventType, eventSource, eventTime, pr, extraDataElements);
             }
             catch (Exception e)
             {
@@ -579,17 +568,7 @@
                     };
 
                 // The equipment is the subject, with kind "EQUIPMENT".
-                eventPacket = EventPacketCreator.CreateEventPacket(
-                    equipment,
-                    eventType,
-                    eventSource,
-                    "EQUIPMENT",
-                    eventTime,
-                    pr,
-                    extraDataElements,
-                    m_GetNextEventId,
-                    m_IGeneralServicesManager
-                    );
+                eventPacket = BuildEquipmentEventPacket(equipment, eventType, eventSource, eventTime, pr, extraDataElements);
             }
             catch (Exception e)
             {
